Several cities can share a name, yet the "ASDF1" lookup takes only City and reports the first row, so a caller can receive the wrong district and state. The "ASDF2" popup likewise takes only City, so the user has to enter a district and state the caller may already know.

Both modes should accept optional District and State (state name) values, ignoring case and surrounding spaces. The lookup should answer "NFound~" when no row fits them. The popup should start with them filled in but still editable, leave an unknown state unselected, and focus the next open field. Requests without them must behave as today.

The "ASDF1" branch passes only the city name to usp_Mst_Cities and then takes `ds.Tables[0].Rows[0]`. The comment above that code admits the consequence: when several cities share the name, only the first matching row is reported. The caller receives a confident "YFound~" answer with a district and a state, and nothing in it says that other rows existed.

Suppose the procedure returns two rows for AURANGABAD, the first with state MAHARASHTRA and StateId 27, the second with state BIHAR and StateId 10, both with district AURANGABAD. A caller that wants the Bihar city gets `YFound~AURANGABAD~AURANGABAD~MAHARASHTRA~27~`. Adding State=Bihar to the request does not help, because this branch never reads it.

The "ASDF2" popup has the matching gap. It takes the city from the caller, locks it and puts the focus on `txtDist`, so the user always starts from an empty district and an unselected state. If the opener already has those values, the user types them again, and a slip there stores a city under the wrong state.

Both needs have the same answer: let the caller say which district and state it means. I read two optional values, District and State, from `q`, the decoded collection that both branches already use. State is the state name, because that is what the lookup writes in its State field and what the drop-down shows as its text.

For the lookup I considered returning every matching row and letting the caller choose. That would change the text callers parse, which has a fixed sequence of fields between tildes. Narrowing on the way in leaves the "YFound~" and "NFound~" answers in their present form, so an existing parser needs no change.

I also considered sending the district and state to the procedure as extra parameters. I would then depend on how its lookup action treats them, and that would have to be checked in the database first. The rows for the city are already in memory with District and State columns, so choosing among them in `FindCityRow` is enough and touches nothing outside the page.

`FindCityRow` walks `dt.Rows` in order and returns the first row that satisfies both conditions, or null. A condition whose wanted value is missing or blank is always satisfied. A request with only City therefore still gets the first row, exactly as `Rows[0]` gives it now, and an empty table still leads to "NFound~". I prefer the plain loop to `DataTable.Select` because the order is then plainly the order of the rows, and no filter string has to be built or escaped.

With the two example rows, City=AURANGABAD and State=Bihar now skips the first row and matches the second, so the answer is `YFound~AURANGABAD~AURANGABAD~BIHAR~10~`. With State=Gujarat neither row matches, `dr` stays null and the answer is "NFound~". Falling back to the first row there would bring back the very mistake the caller is trying to avoid, so a miss has to be reported as a miss.

The comparison should forgive what people and forms commonly vary. `SameText` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, so "Bihar " and "BIHAR" are equal. It does not forgive spelling differences, and it should not, since guessing between two similar districts is worse than saying that nothing was found.

In the popup the timing matters. The state can only be selected after `FillState` has bound the list, so the prefill cannot sit in the "ASDF2" branch itself, which runs earlier in `Page_Load`. It also must not run on a postback, because it would overwrite a district the user has just corrected. Calling `PrefillDistrictAndState` directly after `FillState()` inside the `!IsPostBack` block meets both conditions. It also comes before the loading of a record by AdId, so the stored values still take precedence if a request carries both.

An unknown state name needs a defined result. The prefill loop starts at index 1, since index 0 is the blank item that means no state is chosen, and it sets `SelectedIndex` only on a match. If the opener sends a name that is not in the list, the blank item stays selected and the user has to pick a state. The district is put in as sent, only trimmed, and neither field is locked, because the caller's values are a suggestion here, whereas the city is fixed.

The focus should follow what is left to do. `txtDist.Focus()` stays as the starting choice, so a popup opened with only City behaves as it does now. When a district has been supplied, the prefill moves the focus to `DdlState` if no state is selected, and otherwise to `txtStreet`. The later `Focus` call on the same page wins, so the two calls do not conflict. For example, District=Pune with no State gives a filled district and the focus on the state list.

One compatibility point remains to be checked. A caller that already sends District or State to these modes has had them ignored, and it would now get a narrower lookup or a filled form. That is probably the result such a caller wanted, but it is worth a search through the places that build these query strings. The header comment describes the query string contract, so it has to mention the two values and say that the other modes ignore them.

A test should pin down the lookup with two rows of the same city: no extra values gives the first row, State alone picks the second, blank values count as absent, and a state that fits no row gives "NFound~". A pair where the district fits one row and the state only the other should also give "NFound~", since both conditions apply to the same row. For the popup I would check a first load with both values, a first load with an unknown state, and a postback after the user changes the district, where the user's text must survive.

@@ -2,7 +2,9 @@
  * Maintains the city and district master through usp_Mst_Cities and switches mode on the decrypted
  * query string. Qtype "ASDF1" is a text lookup: it writes "YFound~City~District~State~StateId~" or
  * "NFound~" and stops. "ASDF2" and "ASDF3" open the form in a popup mode that reports back through
- * the client function setRetVal. An "AdId" value loads one record for editing; without it, saves
+ * the client function setRetVal. Optional "District" and "State" values, where State is the state
+ * name, pick one of several same-named cities in the "ASDF1" lookup and prefill the "ASDF2" form;
+ * the other modes ignore them. An "AdId" value loads one record for editing; without it, saves
  * insert. The procedure's qtype selects the action: 1 looks up by city, 2 inserts, 3 updates and 4
  * loads by id.
  */
@@ -59,10 +61,15 @@
                 ct = q["City"];
                 DataSet ds = dcn.FillDataset("usp_Mst_Cities", "@qtype~@City", 1, ct);
 
-                // Only the first matching row is reported when several cities share the name.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                // Several cities can share the name. The optional District and State values pick
+                // the one the caller means; without them the first row is reported.
+                if (ds != null && ds.Tables.Count > 0)
                 {
-                    dr = ds.Tables[0].Rows[0];
+                    dr = FindCityRow(ds.Tables[0], q["District"], q["State"]);
+                }
+
+                if (dr != null)
+                {
 
                     ss = "YFound~";
                     ss = ss + dr["City"].ToString() + "~";
@@ -82,6 +89,8 @@
                 txtCity.Text = q["City"].ToUpper();
                 BtnSaveAdd.Visible = false;
                 txtCity.ReadOnly = true;
+                // District is the first open field. On the first load PrefillDistrictAndState moves
+                // the focus further when the caller has already supplied the district.
                 txtDist.Focus();
                 // The Cancel button tells the opener that nothing was saved, passing "Not" with
                 // empty control ids.
@@ -120,6 +129,13 @@
         if (!IsPostBack)
         {
             FillState();
+
+            // Needs the bound state list, and runs before the AdId load so that a stored record
+            // takes precedence over the caller's values.
+            if (q["Qtype"] == "ASDF2")
+            {
+                PrefillDistrictAndState(q["District"], q["State"]);
+            }
 
             // Loading runs only on the first request, so values the user edits are not overwritten
             // on postback.
@@ -171,6 +187,35 @@
 
     }
     /// <summary>
+    /// Returns the first row that fits the wanted district and state name, or null when none does.
+    /// A missing or blank value does not restrict the search.
+    /// </summary>
+    private DataRow FindCityRow(DataTable dt, string dist, string state)
+    {
+        foreach (DataRow row in dt.Rows)
+        {
+            bool distOk = !HasText(dist) || SameText(row["District"].ToString(), dist);
+            bool stateOk = !HasText(state) || SameText(row["State"].ToString(), state);
+
+            if (distOk && stateOk)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+    private static bool HasText(string s)
+    {
+        return s != null && s.Trim() != "";
+    }
+    /// <summary>
+    /// Compares two names without regard to case or surrounding spaces.
+    /// </summary>
+    private static bool SameText(string a, string b)
+    {
+        return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Binds the state list and inserts a blank item at index 0, which ValidateData treats as "no
     /// state chosen".
     /// </summary>
@@ -184,6 +229,40 @@
 
         DdlState.Items.Insert(0, new ListItem("", ""));
         DdlState.SelectedIndex = 0;
+    }
+    /// <summary>
+    /// Fills in the district and state sent by the caller. Both stay editable, and a state name
+    /// that is not in the list leaves the blank item selected.
+    /// </summary>
+    private void PrefillDistrictAndState(string dist, string state)
+    {
+        if (HasText(state))
+        {
+            // Index 0 is the blank item.
+            for (int i = 1; i < DdlState.Items.Count; i++)
+            {
+                if (SameText(DdlState.Items[i].Text, state))
+                {
+                    DdlState.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        if (HasText(dist))
+        {
+            txtDist.Text = dist.Trim();
+
+            // The district is done, so the focus goes to the next field still open.
+            if (DdlState.SelectedIndex <= 0)
+            {
+                DdlState.Focus();
+            }
+            else
+            {
+                txtStreet.Focus();
+            }
+        }
     }
     protected void BtnSaveAdd_Click(object sender, EventArgs e)
     {
